The cleanup job group and the failed-entry restore job group are set up and fed by two copies of the same code, so the concurrency, the priority chosen at shutdown and the rule against piling up waiting jobs can drift apart whenever only one copy is touched. The cleanup group's idle handler also repeats a lock and a backlog check that the method it calls already performs. Please state these rules once and drop the redundant check. Behaviour must stay the same: same priorities, same concurrency, same jobs queued under the same conditions.

EnsureDeleteWorkGroup and EnsureFailWorkGroup do the same work on different fields. Each one creates its group on first use through threadPool.CreateWorkItemsGroup with concurrency 1, picks AboveNormal or Normal from isStopped, attaches an idle handler, and then queues a job only if WaitingCallbacks is below Concurrency. The only real differences are the backlog, the field, the handler and the job: deferredEntities and deleteWorkGroup with OnDeleteGroupIdle and CleanSafelyFiles on one side, failedEntries and restoreWorkGroup with OnFailGroupIdle and FlushErrorEntries on the other.

The copies agree today, so this is not a bug. The weakness is that the policy exists twice. If someone changes how shutdown affects priority, or how many jobs may wait, they have to notice the second copy. The comments already show the strain: the restore side explains its queueing test by pointing back at the delete group, and the note about the priority being fixed at creation sits only on the delete side, although it is equally true of the other.

I split the shared part into two small private methods. CreateSingleJobGroup takes the idle handler and returns a configured group. QueueUnlessWaiting takes a group and a job and applies the waiting test. The Ensure methods keep what is specific to them, namely the backlog check, the null check on their own field and the choice of job. The explanations of priority and waiting move to the helpers, where they cover both groups.

One helper taking the field by ref would shorten the callers a little more, but it would mix creation and queueing and hide the assignment to a shared field inside a method with three parameters. Keeping the null check and the assignment in each Ensure method makes it plain which field is lazily filled. A small class wrapping group, handler and job would be heavier still, and it would need changes where the fields are declared, for two call sites.

OnDeleteGroupIdle is the other piece of repetition. It enters lockObject, tests deferredEntities.Count > 0 and calls EnsureDeleteWorkGroup, which opens with that very test. Its own comment has to explain that the lock may be taken again by the same thread, which only matters because the handler takes it needlessly. With the direct call, the test and the queueing still happen together under the lock that EnsureDeleteWorkGroup takes, so no gap opens between reading the count and acting on it.

Take a running logger with three deferred entities and no delete group yet. Today the first call creates a group with concurrency 1 and Normal priority, sees 0 waiting callbacks against a concurrency of 1, and queues CleanSafelyFiles. With the helpers, CreateSingleJobGroup gets isStopped as false and produces the same group, and QueueUnlessWaiting makes the same 0 < 1 comparison and queues the same job. If a second call arrives while one job is waiting, the comparison is 1 < 1 in both forms and nothing is queued. If the group is first created when isStopped is true, both forms give AboveNormal.

For the idle handler, take an empty deferredEntities. Today the handler takes the lock, reads 0 and leaves without calling anything. Afterwards it calls EnsureDeleteWorkGroup, which reads 0 and skips both creation and queueing. With two entities left, the handler reaches EnsureDeleteWorkGroup either way, and a cleanup job is queued if none is waiting. The outcome matches in both cases; only the nested lock entry goes away.

One ordering detail deserves a look. At present the field is assigned first and the idle handler is attached on the next line, whereas the helper attaches the handler before the caller stores the group. Nothing is queued on the group until after both steps, and both happen while the caller holds lockObject, so no other thread that respects the lock can find a group without its handler. The helpers do not lock for themselves, and their comments say that the caller must hold lockObject, because a separate lock there would suggest they are safe to call alone.

The signatures of both Ensure methods stay as they are, which matters because the logger's flush loop and other parts of the class call EnsureDeleteWorkGroup directly, and EnsureFailWorkGroup is called from outside this code as well. The helpers are private. I pass the jobs as method groups to a parameter typed Amib.Threading.Action, spelled out in full because System has an Action of its own and both namespaces are probably imported here.

A test should pin the policy for both groups rather than the helpers themselves. With the single worker kept busy, repeated calls to either Ensure method should leave exactly one job waiting. A group first created after the stop flag is set should have AboveNormal priority, and one created before it should have Normal. For the idle handler, an empty backlog should queue nothing and a non-empty one should queue cleanup again. Those checks should pass equally before and after, which is the point of the change.

@@ -237,6 +237,26 @@
          }
       }
 
+      // Creates a group that runs one job at a time. Its priority is fixed at creation from
+      // isStopped. The caller must hold lockObject.
+      private IWorkItemsGroup CreateSingleJobGroup(WorkItemsGroupIdleHandler onIdle)
+      {
+         IWorkItemsGroup workGroup = threadPool.CreateWorkItemsGroup(1, new WIGStartInfo {
+            WorkItemPriority = isStopped ? WorkItemPriority.AboveNormal : WorkItemPriority.Normal });
+         workGroup.OnIdle += onIdle;
+         return workGroup;
+      }
+
+      // Queues the job only while fewer callbacks are waiting than the concurrency allows. For a
+      // single job group this keeps at most one job waiting. The caller must hold lockObject.
+      private void QueueUnlessWaiting(IWorkItemsGroup workGroup, Amib.Threading.Action job)
+      {
+         if (workGroup.WaitingCallbacks < workGroup.Concurrency)
+         {
+            workGroup.QueueWorkItem(job);
+         }
+      }
+
       private void EnsureDeleteWorkGroup()
       {
          try
@@ -245,21 +265,13 @@
 
             if (deferredEntities.Count > 0)
             {
+               // The group is created on first use.
                if (deleteWorkGroup == null)
                {
-                  // The group is created lazily with concurrency 1. Its priority is fixed at
-                  // creation from isStopped.
-                  deleteWorkGroup = threadPool.CreateWorkItemsGroup(1, new WIGStartInfo {
-                     WorkItemPriority = isStopped ? WorkItemPriority.AboveNormal : WorkItemPriority.Normal });
-                  deleteWorkGroup.OnIdle += new WorkItemsGroupIdleHandler(OnDeleteGroupIdle);
+                  deleteWorkGroup = CreateSingleJobGroup(OnDeleteGroupIdle);
                }
 
-               // A job is queued only while fewer callbacks are waiting than the concurrency
-               // allows. This keeps at most one CleanSafelyFiles job waiting.
-               if (deleteWorkGroup.WaitingCallbacks < deleteWorkGroup.Concurrency)
-               {
-                  deleteWorkGroup.QueueWorkItem(new Amib.Threading.Action(CleanSafelyFiles));
-               }
+               QueueUnlessWaiting(deleteWorkGroup, CleanSafelyFiles);
             }
          }
          finally
@@ -270,22 +282,9 @@
 
       private void OnDeleteGroupIdle(IWorkItemsGroup workItemsGroup)
       {
-         try
-         {
-            Monitor.Enter(lockObject);
-
-            if (deferredEntities.Count > 0)
-            {
-               // Monitor locks can be taken again by the same thread, so calling
-               // EnsureDeleteWorkGroup while holding the lock is allowed. Cleanup is queued again
-               // for as long as deferredEntities is not empty.
-               EnsureDeleteWorkGroup();
-            }
-         }
-         finally
-         {
-            Monitor.Exit(lockObject);
-         }
+         // EnsureDeleteWorkGroup takes the lock and checks the backlog itself. Cleanup is queued
+         // again for as long as deferredEntities is not empty.
+         EnsureDeleteWorkGroup();
       }
 
       private void EnsureFailWorkGroup()
@@ -298,16 +297,10 @@
             {
                if (restoreWorkGroup == null)
                {
-                  restoreWorkGroup = threadPool.CreateWorkItemsGroup(1, new WIGStartInfo {
-                     WorkItemPriority = isStopped ? WorkItemPriority.AboveNormal : WorkItemPriority.Normal });
-                  restoreWorkGroup.OnIdle += new WorkItemsGroupIdleHandler(OnFailGroupIdle);
+                  restoreWorkGroup = CreateSingleJobGroup(OnFailGroupIdle);
                }
 
-               // As with the delete group, at most one FlushErrorEntries job is kept waiting.
-               if (restoreWorkGroup.WaitingCallbacks < restoreWorkGroup.Concurrency)
-               {
-                  restoreWorkGroup.QueueWorkItem(new Amib.Threading.Action(FlushErrorEntries));
-               }
+               QueueUnlessWaiting(restoreWorkGroup, FlushErrorEntries);
             }
          }
          finally
